The shift page always opens on today. An employee who picks a later day and is then sent to an error or preference page comes back to today's shifts, and has to find the day again. There is also no way to link to a particular day.

Let the page open on a day given in the URL as `date=yyyy-MM-dd`, with the calendar showing that month, and bring employees back to the later day they had selected. A missing, malformed or past date, or one the user's calendar cannot represent, should open today, as happens now.

On a first load, `Page_Load` sets `Calendar1.SelectedDate` to the server's current date and looks at nothing else. Shortly before that, it stores `Request.Url.ToString()` in `Session["previousPage"]`, and the comment there says that error and preference pages redirect back to that URL. Returning to the page through that URL is a fresh GET, so `IsPostBack` is false and the calendar starts at today again. The day that the employee had chosen exists only in the calendar's own state on the page they left, and nothing carries it across.

Take an employee who opens the page on 2024-06-03 with no query string and clicks 14 June. With the present lines, `Session["previousPage"]` holds the plain page URL, because a calendar click is a postback to the same address. When another page redirects there, the first-load branch selects 2024-06-03. With the new lines, the stored URL ends in `?date=2024-06-14`, and the first-load branch selects 14 June.

I could keep the chosen day in a session value of its own, since the page already uses session for similar things. That has two drawbacks. A session value would also affect a visit that starts from a menu, where today is the sensible default, and two browser tabs would overwrite each other's day even without any redirect. It also gives nobody a way to link to a day. Putting the day in the URL solves both needs with one mechanism, and the pages that redirect to `previousPage` need no change as long as they use the stored URL whole, which they probably do.

The date format has to be fixed. The page overrides `InitializeCulture`, which probably switches the thread culture to the user's language, so an ordinary `DateTime.Parse` could read the same link differently for two employees. I use `TryParseExact` with `yyyy-MM-dd` and the invariant culture, and write the value with the same format and culture. A link therefore means the same day for everyone, and a value that the page writes is always one it can read back.

`GetRequestedDate` has to be forgiving, because a URL can be typed by hand or kept as a bookmark. A missing parameter gives null, which `TryParseExact` rejects without throwing, and so do `date=14/06/2024` and a repeated parameter, whose values are joined by a comma. In each of these cases the method returns today, so the page opens exactly as it does at present. An error message for a malformed date would need new localized text and would help the employee very little.

A past day needs the same treatment that the calendar already gives it. `Calendar1_SelectionChanged` moves a selection before today to today, because a past date would produce a blank grid. A bookmark for 2024-05-20 opened on 2024-06-03 would otherwise bypass that rule, since setting `SelectedDate` in code does not raise the event. `GetRequestedDate` therefore compares the requested day with today and returns today when it is earlier. A request for today itself passes the comparison and gives today as well.

There is a less obvious limit at the far end. The `Calendar` control renders with the calendar of the current culture, and some of those calendars stop well before the year 9999. A link such as `date=9999-12-31` is harmless under a Gregorian culture, but it could make the control throw under a culture with a shorter range. Checking `DateTimeFormatInfo.CurrentInfo.Calendar.MaxSupportedDateTime` and falling back to today costs one comparison.

Selecting a day is not enough to show it. When `VisibleDate` is not set, the control displays the month of its current date, so a request for 2024-08-05 opened in June would list August shifts beside a calendar with no selected day in sight. I set `VisibleDate` to the selected date, but only when that date differs from today. The ordinary first load then leaves the property alone and displays the month it does now.

Recording the return URL needs care about timing. The existing assignment runs before the login check and before the calendar has its first-load date. I leave it where it is, so that a request redirected away at that check still records the plain URL. Once the selected date is known, at the end of `Page_Load`, `RememberSelectedDate` replaces the value. On a postback, `Page_Load` runs before the calendar's event, so at that point it records the day selected earlier. `Calendar1_SelectionChanged` therefore has to call the method again after its own correction to today, and it does so before `myShiftsGridView.DataBind()`, so that the new day is stored even if the binding fails.

The query string itself can be out of date. The form posts back to the address with which the page was opened, so after opening `?date=2024-06-14` and clicking 20 June, `Request.Url` still says the 14th. Appending a second `date` would leave two values, which the parser rejects. `HttpUtility.ParseQueryString` gives an editable collection in which the assignment replaces the old value, any other parameters are kept, and `ToString` encodes the result. The path comes from `GetLeftPart(UriPartial.Path)`, so the old query does not come along with it.

When the selected day is today, I do not write a date at all. If the URL names no day either, the stored value is `Request.Url.ToString()`, exactly as at present, which is the safest choice for any other page that inspects it. If the URL does name a day and the employee goes back to today, the parameter is removed, because keeping it would return them to the day they had just left. Testing for a day later than today, instead of a day different from today, also covers a page left open past midnight: yesterday's selection is not recorded, and the return visit opens on the new today.

The cost is one more call to `GetServerCurrentDateTime` on each load, and another when the selection changes. The page already asks for the server's date in both of those paths on a first load and a calendar click, so I accept that in return for using the server's clock consistently. The existing handlers keep their names and signatures, which the page markup probably refers to.

Tests should fix today's date and check the selected day for no parameter, a later day, today, a past day and a malformed value. They should also check that `VisibleDate` follows a day in another month. For the return URL, the useful cases are a later day chosen from a plain URL, a later day replacing the one in the URL, today chosen after opening on a later day, and an unrelated parameter surviving each of these. The plain first load should store the same URL as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -10,6 +11,11 @@
 
 public partial class AddShifts2 : System.Web.UI.Page
 {
+    // Query string key and format of the day the page opens on, for example ?date=2024-06-03.
+    // The format is fixed because the culture of the page follows the user's language.
+    private const string DateQueryKey = "date";
+    private const string DateQueryFormat = "yyyy-MM-dd";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Both the portal cookie and the session token must be present; missing either sends the
@@ -24,6 +30,7 @@
         SqlDataSource3.ConnectionString = Application["connectionString"].ToString();
         Response.Cache.SetNoStore();
         // Error and preference pages redirect back to this URL, so it is recorded on every load.
+        // RememberSelectedDate adds the selected day below, once the calendar has one.
         Session["previousPage"] = Request.Url.ToString();
         Page.MaintainScrollPositionOnPostBack = true;
         // An employee whose CCS access is off is treated as logged out, which lets the login-state
@@ -37,10 +44,19 @@
         }
         if (!IsPostBack)
         {
-            // The first load shows today's shifts by server time, not the browser's clock.
-            Calendar1.SelectedDate = ApplicationUtilities.GetServerCurrentDateTime().Date;
+            // The first load shows today's shifts by server time, not the browser's clock, unless
+            // the URL asks for a later day.
+            DateTime today = ApplicationUtilities.GetServerCurrentDateTime().Date;
+            Calendar1.SelectedDate = GetRequestedDate(today);
+            if (Calendar1.SelectedDate != today)
+            {
+                // The calendar would otherwise display the current month, and a day in another
+                // month would be selected out of sight.
+                Calendar1.VisibleDate = Calendar1.SelectedDate;
+            }
             BreakJobPanel.Visible = false;
         }
+        RememberSelectedDate();
     }
     protected override void InitializeCulture()
     {
@@ -131,6 +147,8 @@
             // Just change the date to today in those cases.
             Calendar1.SelectedDate = serverCurrentDateTime;
         }
+        // Page_Load ran before this event and recorded the day that was selected earlier.
+        RememberSelectedDate();
 
         myShiftsGridView.DataBind();
         // Paging and selection are reset so an index from the previous day can't point at a
@@ -143,4 +161,55 @@
         breakGridView.DataBind();
         jobGridView.DataBind();
     }
+    // Returns the day named in the URL, or today when the URL names no day that the page can show.
+    protected DateTime GetRequestedDate(DateTime today)
+    {
+        DateTime requestedDate;
+        // A missing or malformed value is not an error, the page just opens on today.
+        if (!DateTime.TryParseExact(Request.QueryString[DateQueryKey], DateQueryFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out requestedDate))
+        {
+            return today;
+        }
+        // Same rule as for a click in the calendar: a past day would produce a blank grid.
+        if (requestedDate < today)
+        {
+            return today;
+        }
+        // The calendar control uses the calendar of the current culture, and some of those end
+        // long before the last date a DateTime can hold.
+        if (requestedDate > DateTimeFormatInfo.CurrentInfo.Calendar.MaxSupportedDateTime)
+        {
+            return today;
+        }
+        return requestedDate;
+    }
+    // Records the URL that other pages redirect back to, so that it opens this page on the day
+    // selected in the calendar.
+    protected void RememberSelectedDate()
+    {
+        bool isLaterDay = Calendar1.SelectedDate > ApplicationUtilities.GetServerCurrentDateTime().Date;
+        // The page opens on today by default, so a URL that names no day is already right.
+        if (!isLaterDay && Request.QueryString[DateQueryKey] == null)
+        {
+            Session["previousPage"] = Request.Url.ToString();
+            return;
+        }
+        // Postbacks keep the URL the page was opened with, so the day in it may no longer be the
+        // selected one and has to be replaced or removed.
+        NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
+        if (isLaterDay)
+        {
+            query[DateQueryKey] = Calendar1.SelectedDate.ToString(DateQueryFormat, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            query.Remove(DateQueryKey);
+        }
+        string returnUrl = Request.Url.GetLeftPart(UriPartial.Path);
+        if (query.Count > 0)
+        {
+            returnUrl = String.Concat(returnUrl, "?", query.ToString());
+        }
+        Session["previousPage"] = returnUrl;
+    }
 }
